ReLoad and SetPartsVisibilityProperty in the hun view are each one long run of statements, with only blank lines and comments marking where one group of controls ends and the next begins. When a refresh fails on a control without a binding, the method name in the stack trace says nothing about which part of the form was involved. The visibility code has also grown a second full copy of one field list. Organise both methods into clearly named parts and state each setting once. Refresh order, exceptions and final visibility must stay as they are.

I start from what ReLoad does. It writes a marker to the console and then calls UpdateTarget on one binding expression after another. Partway through it calls UpdateSummaryInfos, and then it carries on with the same kind of statement. Groups exist, because blank lines and comments separate them, but they have no names. To find where cbo_YGWZ is refreshed, or what belongs with it, I have to scroll through the whole method.

The lack of names also costs something when a refresh fails. GetBindingExpression returns null when the requested property has no binding, and the UpdateTarget call on that null then throws NullReferenceException. The exception does not say which control was involved. The method frame is always ReLoad, so without line information the trace narrows the search to the entire form.

SetPartsVisibilityProperty has the same shape and a further flaw. The run of fields from cmb_MYQSQBS to cmb_HHYQMZGYJCD is set to Hidden, and immediately afterwards the same run is set to Hidden again. tabYjJc is likewise set to Collapsed once near dgridyj_3 and again after dgridyj. The repeats do no harm at run time, but they are a trap. Someone who wants one of these fields shown changes the first assignment, and the second one silently hides it again.

The remedy I choose is to turn the existing groups into private methods and leave the two overrides as short lists of calls. ReLoad then reads as seven sections with UpdateSummaryInfos between the second and the third. SetPartsVisibilityProperty reads as three steps followed by the two combo box refreshes. The overrides keep their signatures, so whoever calls them needs no change.

I consider a table of controls with a loop over it, and decide against it. The refresh statements do not all use the same property: most text goes through TextBlock.TextProperty, many combo boxes through ComboBox.SelectedValueProperty, and cmb_YSZY through ComboBox.TextProperty. A table would have to carry that property for each control, and it would be about as long as the statements it replaces. For the visibility half, a shared helper would also need a common type for the col_ elements and the tabs, which I would have to check first. Plain methods avoid both questions.

I also leave the failure behaviour alone. Skipping a control that has no binding would let the later refreshes run, but it would also hide a broken form definition that shows up as an exception today. That is a separate decision with a visible effect. Here the aim is only that the failing part has a name.

Naming needs some care. I take each name from the leading control of the section, or from the prefix its controls share, so there are RefreshGkhFields, RefreshLczdFields, RefreshYgFields, RefreshZyjsFields, RefreshMyqsFields, RefreshXzthtFields and RefreshYcqksmFields. This follows the abbreviations the controls already use and claims nothing about the form that the code does not say. The summary of each method gives its first and last control, so its range can be found by a search.

The position of UpdateSummaryInfos is the one ordering fact I must not disturb. Today txb_SSYXJHQINQK is refreshed before it and cbo_YGWZ after it. In the new arrangement RefreshLczdFields ends with txb_SSYXJHQINQK, ReLoad then calls UpdateSummaryInfos, and RefreshYgFields begins with cbo_YGWZ. The summary step probably fills values that later controls display, so I keep the call in ReLoad itself, where the order is easy to see, and do not bury it in a section.

As an example, take txb_QDTHJB with no binding on TextBlock.TextProperty. Under the present code the null result throws NullReferenceException in ReLoad, and cmb_ZYJSFF and everything after it keep their old values. Under the new code the same exception is thrown inside RefreshYgFields and passes up through ReLoad, so RefreshZyjsFields and the later sections never start. The same controls stay stale as before, but the trace now has a frame that points to the right section.

As a second example, take cmb_MYQSQBS and tabYjJc, both Visible before the call. The present code sets the first to Hidden twice and the second to Collapsed twice. The new code makes each assignment once and ends with Hidden and Collapsed, the same result. Assigning a dependency property the value it already holds changes nothing, so I expect no observer to miss the second assignment.

There is one small shift in sequence on the visibility side. dgridyj, tabSskz and do111Viewer are hidden after the field list today, and I place them with the other grids and tabs, which puts them before it. These are constant assignments to different elements and none of them reads another, so the final state does not depend on their order. The re-reading of cmb_QTGWCCFS and cmb_SFCSQZZ does come after all visibility changes now, and it keeps that place at the end of SetPartsVisibilityProperty.

Several comments speak of one continuous method and would become wrong or vague. The remark that a missing binding skips every refresh after it in the method has to cover the following sections too. The remark about the two halves around the summary step belongs beside the calls in ReLoad. The one on fields hidden while keeping their layout space should refer to the refresh section by its name. The descriptions of whole groups move into the summaries of the new methods, where they sit next to the code they describe.

I make the new methods private. Nothing outside this class needs to refresh a single section today, and a protected method would invite overrides that break the order around UpdateSummaryInfos. If the base view happens to have a member with one of these names, the compiler would give a hiding warning. I think that is unlikely with such specific names, but the build output should be checked for it.

A test should pin down the final state rather than the structure. For the visibility half, set the touched elements to Visible, run the method, and check that cmb_MYQSQBS, cmb_HHYQMZGYJCD, dgridyj, tabSskz and do111Viewer are Hidden, tabYjJc is Collapsed and tabYjMzwh is Visible. For ReLoad, change source values without notification and check one control from each section afterwards. A further case clears one binding, expects NullReferenceException, and confirms that a control from an earlier section is fresh while one from a later section is not. Such tests need a single-threaded apartment thread and a constructed view, which may take some setup.

@@ -118,9 +118,29 @@
             // Writes a fixed marker string to the console before the refresh starts; it has no
             // effect on the view.
             Console.WriteLine("QZSXJM");
+            // The sections run in a fixed order. Summary information is loaded between the second
+            // and the third: the controls of the first two already show fresh source values when
+            // UpdateSummaryInfos runs, and the rest are brought up to date only afterwards.
+            this.RefreshGkhFields();
+            this.RefreshLczdFields();
+            this.UpdateSummaryInfos(); //加载摘要维护信息
+            this.RefreshYgFields();
+            this.RefreshZyjsFields();
+            this.RefreshMyqsFields();
+            this.RefreshXzthtFields();
+            this.RefreshYcqksmFields();
+        }
+
+
+        /// <summary>
+        /// First section of ReLoad, from txb_GKH to cmb_YSZY.
+        /// </summary>
+        private void RefreshGkhFields()
+        {
             // UpdateTarget copies the current source value into the control. GetBindingExpression
             // returns null when the named property on that control has no binding; this line then
-            // throws NullReferenceException, and every refresh after it in the method is skipped.
+            // throws NullReferenceException, and every later refresh, in this section and in the
+            // sections after it, is skipped.
             BindingOperations.GetBindingExpression(this.txb_GKH, TextBlock.TextProperty).UpdateTarget();
             BindingOperations.GetBindingExpression(this.txb_BRXM, TextBlock.TextProperty).UpdateTarget();
             BindingOperations.GetBindingExpression(this.txb_BRXB, TextBlock.TextProperty).UpdateTarget();
@@ -146,8 +166,15 @@
             // Refreshes the combo box's Text rather than its SelectedValue, so this control's
             // binding is expected on TextProperty.
             BindingOperations.GetBindingExpression(this.cmb_YSZY, ComboBox.TextProperty).UpdateTarget();
-
-
+        }
+
+
+        /// <summary>
+        /// Second section of ReLoad, from txb_LCZD to txb_SSYXJHQINQK. It is the last one to run
+        /// before the summary information is loaded.
+        /// </summary>
+        private void RefreshLczdFields()
+        {
             BindingOperations.GetBindingExpression(this.txb_LCZD, TextBlock.TextProperty).UpdateTarget();
             BindingOperations.GetBindingExpression(this.txb_MZFF, TextBlock.TextProperty).UpdateTarget();
             BindingOperations.GetBindingExpression(this.txb_SSMZFFSJ, TextBlock.TextProperty).UpdateTarget();
@@ -164,15 +191,16 @@
             BindingOperations.GetBindingExpression(this.cbo_ZYJSJHFS, ComboBox.SelectedValueProperty).UpdateTarget();
             BindingOperations.GetBindingExpression(this.txb_KYZD, TextBlock.TextProperty).UpdateTarget();
             BindingOperations.GetBindingExpression(this.txb_SSYXJHQINQK, TextBlock.TextProperty).UpdateTarget();
-
-
-            // Summary information is loaded between the two halves of the refresh. The controls
-            // above already show fresh source values when UpdateSummaryInfos runs; the ones below
-            // are brought up to date only afterwards.
-            this.UpdateSummaryInfos(); //加载摘要维护信息
-            
-            // From here the refreshes resume with the same rule: a missing binding on the named
-            // property stops the method at that line.
+        }
+
+
+        /// <summary>
+        /// Third section of ReLoad, from cbo_YGWZ to txb_QDTHJB, and the first to run after the
+        /// summary information is loaded. The same rule applies as before: a missing binding on
+        /// the named property stops the whole refresh at that line.
+        /// </summary>
+        private void RefreshYgFields()
+        {
             BindingOperations.GetBindingExpression(this.cbo_YGWZ, ComboBox.SelectedValueProperty).UpdateTarget();
             BindingOperations.GetBindingExpression(this.txb_YGWPL, TextBlock.TextProperty).UpdateTarget();
             BindingOperations.GetBindingExpression(this.txb_YGMKD, TextBlock.TextProperty).UpdateTarget();
@@ -186,7 +214,14 @@
             BindingOperations.GetBindingExpression(this.cbGSKG, ComboBox.SelectedValueProperty).UpdateTarget();
             BindingOperations.GetBindingExpression(this.txb_GWYJMJWZ, TextBlock.TextProperty).UpdateTarget();
             BindingOperations.GetBindingExpression(this.txb_QDTHJB, TextBlock.TextProperty).UpdateTarget();
-
+        }
+
+
+        /// <summary>
+        /// Fourth section of ReLoad, from cmb_ZYJSFF to txb_HHQSTQK.
+        /// </summary>
+        private void RefreshZyjsFields()
+        {
             // Combo boxes in this group are refreshed on SelectedValue and text boxes on Text, so
             // each control is updated through its own binding.
             BindingOperations.GetBindingExpression(this.cmb_ZYJSFF, ComboBox.SelectedValueProperty).UpdateTarget();
@@ -217,9 +252,16 @@
             BindingOperations.GetBindingExpression(this.txb_DSNCQCD, TextBlock.TextProperty).UpdateTarget();
             BindingOperations.GetBindingExpression(this.cmb_SZYZZ, ComboBox.SelectedValueProperty).UpdateTarget();
             BindingOperations.GetBindingExpression(this.txb_HHQSTQK, TextBlock.TextProperty).UpdateTarget();
-
-            // This group is among the parts SetPartsVisibilityProperty hides. Refreshing does not
-            // change visibility, so these controls get current values even while not shown.
+        }
+
+
+        /// <summary>
+        /// Fifth section of ReLoad, from cmb_MYQSQBS to txt_TZ. Many of these controls are hidden
+        /// by HideMyqsFields. Refreshing does not change visibility, so they get current values
+        /// even while not shown.
+        /// </summary>
+        private void RefreshMyqsFields()
+        {
             BindingOperations.GetBindingExpression(this.cmb_MYQSQBS, ComboBox.SelectedValueProperty).UpdateTarget();
             BindingOperations.GetBindingExpression(this.cmb_MYQSHBS, ComboBox.SelectedValueProperty).UpdateTarget();
             // The property identifier passed is ComboBox.SelectedValueProperty even though the
@@ -244,7 +286,14 @@
             BindingOperations.GetBindingExpression(this.cbo_HFMYQZGYJ, ComboBox.SelectedValueProperty).UpdateTarget();
             BindingOperations.GetBindingExpression(this.txt_HFMYQZGNHL, TextBlock.TextProperty).UpdateTarget();
             BindingOperations.GetBindingExpression(this.txt_TZ, TextBlock.TextProperty).UpdateTarget();
-
+        }
+
+
+        /// <summary>
+        /// Sixth section of ReLoad, from cmb_XZTHT to txt_YQ_RTWQ.
+        /// </summary>
+        private void RefreshXzthtFields()
+        {
             // Each refresh is independent of the others; the order matters only because a throwing
             // line prevents all later ones.
             BindingOperations.GetBindingExpression(this.cmb_XZTHT, ComboBox.SelectedValueProperty).UpdateTarget();
@@ -275,10 +324,16 @@
             BindingOperations.GetBindingExpression(this.txt_YQ_FZWP, TextBlock.TextProperty).UpdateTarget();
             BindingOperations.GetBindingExpression(this.txt_YQ_YKWP, TextBlock.TextProperty).UpdateTarget();
             BindingOperations.GetBindingExpression(this.txt_YQ_RTWQ, TextBlock.TextProperty).UpdateTarget();
-
-
-            // The remaining controls include several whose matching col_ elements are hidden or
-            // collapsed by SetPartsVisibilityProperty. They are still refreshed here.
+        }
+
+
+        /// <summary>
+        /// Last section of ReLoad, from txb_YCQKSM to txb_WSHHZ. It includes several controls whose
+        /// matching col_ elements are hidden or collapsed by HideColElements. They are still
+        /// refreshed here.
+        /// </summary>
+        private void RefreshYcqksmFields()
+        {
             BindingOperations.GetBindingExpression(this.txb_YCQKSM, TextBlock.TextProperty).UpdateTarget();
             BindingOperations.GetBindingExpression(this.txb_SJXKLS, TextBlock.TextProperty).UpdateTarget();
             BindingOperations.GetBindingExpression(this.txb_SXHQK, TextBlock.TextProperty).UpdateTarget();
@@ -348,6 +403,22 @@
         /// 设置显示与隐藏
         /// </summary>
         protected override void SetPartsVisibilityProperty()
+        {
+            this.HideColElements();
+            this.SetGridAndTabVisibility();
+            this.HideMyqsFields();
+            // After the visibility changes, two combo boxes re-read their selected values from
+            // their sources. As in ReLoad, each needs a binding on SelectedValueProperty, or
+            // GetBindingExpression returns null and the call throws.
+            BindingOperations.GetBindingExpression(cmb_QTGWCCFS, ComboBox.SelectedValueProperty).UpdateTarget();
+            BindingOperations.GetBindingExpression(cmb_SFCSQZZ, ComboBox.SelectedValueProperty).UpdateTarget();
+        }
+
+
+        /// <summary>
+        /// Switches off the col_ elements, together with txb_YCQKSM and txb_SJXKLS.
+        /// </summary>
+        private void HideColElements()
         {
             // Collapsed removes an element from layout so its neighbours take its space. Hidden
             // keeps the space reserved while showing nothing. The mix of both below therefore
@@ -410,17 +481,36 @@
             this.col_MZQKQD.Visibility = Visibility.Hidden;
             this.col_MZCFHHZ.Visibility = Visibility.Hidden;
             this.col_WSHHZ.Visibility = Visibility.Hidden;
-            // Grids and tabs: tabYjMzwh is the only element in the method set to Visible. Every
-            // other tab or grid it touches ends hidden or collapsed, whatever its state before the
-            // call.
+        }
+
+
+        /// <summary>
+        /// Sets the grids, the tabs and the viewer. tabYjMzwh is the only element set to Visible.
+        /// Every other element touched here ends hidden or collapsed, whatever its state before
+        /// the call.
+        /// </summary>
+        private void SetGridAndTabVisibility()
+        {
             dgridyj_3.Visibility = Visibility.Collapsed;
             tabYjJc.Visibility = Visibility.Collapsed;
             grdYQ.Visibility = Visibility.Hidden;
             tabYjJlwh.Visibility = Visibility.Hidden;
             // Explicitly shown, so this tab stays visible even if an earlier step had hidden it.
             tabYjMzwh.Visibility = Visibility.Visible;
-            // From here individual fields are hidden while still taking layout space. These
-            // include the controls ReLoad refreshes in its group starting with cmb_MYQSQBS.
+            // The main grid, one more tab and the viewer keep their layout space because they use
+            // Hidden.
+            dgridyj.Visibility = Visibility.Hidden;
+            tabSskz.Visibility = Visibility.Hidden;
+            do111Viewer.Visibility = Visibility.Hidden;
+        }
+
+
+        /// <summary>
+        /// Hides individual fields while they still take layout space. These include many of the
+        /// controls that RefreshMyqsFields refreshes.
+        /// </summary>
+        private void HideMyqsFields()
+        {
             cmb_MYQSQBS.Visibility = Visibility.Hidden;
             cmb_MYQSHBS.Visibility = Visibility.Hidden;
             txt_MYQSBCBS.Visibility = Visibility.Hidden;
@@ -442,38 +532,6 @@
             txt_GDYQMWZ.Visibility = Visibility.Hidden;
             cmb_HHYQMZG.Visibility = Visibility.Hidden;
             cmb_HHYQMZGYJCD.Visibility = Visibility.Hidden;
-            cmb_MYQSQBS.Visibility = Visibility.Hidden;
-            cmb_MYQSHBS.Visibility = Visibility.Hidden;
-            txt_MYQSBCBS.Visibility = Visibility.Hidden;
-            cbo_CZBS.Visibility = Visibility.Hidden;
-            txt_CZSFYYJCLDWZ1.Visibility = Visibility.Hidden;
-            txt_CZSFYYJCLDWZ2.Visibility = Visibility.Hidden;
-            txt_CZQSQLC.Visibility = Visibility.Hidden;
-            txt_CZQSBCLC.Visibility = Visibility.Hidden;
-            cbo_HL.Visibility = Visibility.Hidden;
-            cmb_ZTSK.Visibility = Visibility.Hidden;
-            txt_ZTSDWZ.Visibility = Visibility.Hidden;
-            txt_ZTSCSLC.Visibility = Visibility.Hidden;
-            cmb_DDKD.Visibility = Visibility.Hidden;
-            cmb_SFBYJ.Visibility = Visibility.Hidden;
-            txt_TJJCDS.Visibility = Visibility.Hidden;
-            txt_BJMYJBGQD.Visibility = Visibility.Hidden;
-            txt_BJMMJJSDCQBH.Visibility = Visibility.Hidden;
-            txt_YQMJWT.Visibility = Visibility.Hidden;
-            txt_GDYQMWZ.Visibility = Visibility.Hidden;
-            cmb_HHYQMZG.Visibility = Visibility.Hidden;
-            cmb_HHYQMZGYJCD.Visibility = Visibility.Hidden;
-            // Hides the main grid and, below, one more tab and the viewer. All keep their layout
-            // space because they use Hidden.
-            dgridyj.Visibility = Visibility.Hidden;
-            tabYjJc.Visibility = Visibility.Collapsed;
-            tabSskz.Visibility = Visibility.Hidden;
-            do111Viewer.Visibility = Visibility.Hidden;
-            // After the visibility changes, two combo boxes re-read their selected values from
-            // their sources. As in ReLoad, each needs a binding on SelectedValueProperty, or
-            // GetBindingExpression returns null and the call throws.
-            BindingOperations.GetBindingExpression(cmb_QTGWCCFS, ComboBox.SelectedValueProperty).UpdateTarget();
-            BindingOperations.GetBindingExpression(cmb_SFCSQZZ, ComboBox.SelectedValueProperty).UpdateTarget();
         }
 
 
